A ship card that has been given an empty slot still remembers the ship it held before. If the card is then switched on through Active, the old ship reappears and its select button picks that ship. Switching a filled card off and on also leaves its lock state as it was last filled, even if the player has since reached the unlock level.

A card without a ship, including one never filled, should stay hidden whatever Active is told, and any negative id should count as empty. A card shown again should reflect the player's current level.

The card has two ways of becoming visible, and they do not agree. Init hides the card when the id is not above -1, while Active passes its argument straight to SetActive without asking what the card holds. The comment in Init admits the gap: an id of -1 only hides the card, and shipId keeps its old value. Hiding is therefore the only trace of an empty slot, and the next Active(true) wipes that trace out.

Take a card that gets Init(3) and later Init(-1). Today the second call deactivates the object and returns before the assignment, so shipId is still 3. Active(true) then shows ship 3 in a slot that should be empty, and a click hands 3 to WorldMapManager.Instance.SelectShip. That is worse than a cosmetic slip, because the player can select a ship from a slot that offers none. With the new behaviour Init(-1) leaves shipId at -1, Active(true) computes false for show, and the card stays hidden.

The second half of the problem is the lock. Whether the card offers the select button or the lock label depends on the player's level, and that decision is taken while the card is being filled. Active does not repeat it. With an unlock level of 10 and a player at level 9, the card shows the gray icon and the lock button. If it is switched off, the player reaches level 10, and it is switched on again, it still shows the lock today. Once Active re-evaluates the lock on showing, the same sequence ends with the colour icon and the select button.

Both faults share one cause: Active trusts whatever state the card was left in. So I want the card itself to know whether it holds a ship, and to bring its lock up to date whenever it is shown. The alternative is to ask callers never to call Active(true) after an empty Init, but that spreads the rule across the program. WorldShipController obtains these controllers through GetPageCtr, and whether it ever makes that sequence of calls still has to be checked. The card should be safe either way.

For the empty state I prefer to reuse shipId with -1 rather than keep a separate boolean beside it. Init already treats -1 as the empty id, so the value has its meaning, and one field cannot drift out of step with another. A small HasShip method states the test once, and Init, Active and the click handler all read it. Starting the field at the empty value matters too: a plain int begins at 0, which Init accepts as a valid ship id, so a card that has never been filled would otherwise look as if it held ship 0.

Init also has a smaller mismatch between its two checks. It shows the card for ids above -1 but returns early only when the id equals -1. An id of -2 therefore hides the card, stores -2 and goes on to Refresh, which looks up details for a ship that does not exist. Folding every negative id into the empty value makes the two checks one and the same, so Init(-2) ends exactly like Init(-1). Ids from 0 upward are stored and refreshed as they are now.

Active does not need the whole of Refresh. The sprite sizing there depends on the ship, which does not change while the card is hidden, and only the level can move. Splitting the lock part into its own method lets Active call just that, while Refresh still ends by doing the same work, so a filled card comes out of Init as it does today.

There is one consequence in the click handler. Since shipId can now be -1, that value must never travel to SelectShip. The button should be out of reach on a hidden card, but if other code activates the object directly, a click could probably still arrive. Returning early when there is no ship closes that path, and the callback for a real selection is left alone.

The one difference a caller could notice beyond the fixes is Active(true) before any Init: it shows the bare prefab card today and will keep it hidden. I accept that, since such a card has no ship to offer, and a later Init with a real id activates the object by itself. Active(false) hides the card as before, and Active(true) on a filled card still shows it.

A test should pin down the sequence 3, then -1, then Active(true), and expect an inactive object. It should expect the same after -2 and on a fresh card, and check that a following Init(3) makes the card visible again. A further case should fill a card one level below its unlock level, switch it off, raise the level, switch it on, and expect the select button active with the lock button inactive.

@@ -2,7 +2,8 @@
  * Fills one ship card from a ship id: its name, its icon, and either a select button or a lock
  * label, depending on whether the player's level has reached the ship's unlock level. Selecting
  * hands the id to WorldMapManager; its callback ends the enclosing UIComponent and refreshes the
- * player's ship display.
+ * player's ship display. A card without a ship stays hidden, and a card that is shown again
+ * checks its lock against the player's level at that moment.
  */
 using UnityEngine;
 
@@ -17,7 +18,11 @@
 
 		private GameObject selectObj, lockObj;
 
-		private int shipId;
+		// The id of an empty slot; every id above it is a real ship.
+		private const int EmptyShipId = -1;
+
+		// Stays EmptyShipId until Init hands the card a ship.
+		private int shipId = EmptyShipId;
 
 		public WorldShipPageController (LSharpBehavior behavior)
 			:base(behavior)
@@ -47,21 +52,33 @@
 
 		public void Active(bool active)
 		{
-			gameObject.SetActive (active);
+			// Showing an empty slot would bring back the ship the card held before.
+			bool show = active && HasShip ();
+			gameObject.SetActive (show);
+
+			// The player may have reached the unlock level since the card was last filled.
+			if (show) {
+				RefreshLock ();
+			}
+		}
+
+		bool HasShip()
+		{
+			return shipId > EmptyShipId;
 		}
 
 		//船只初始化
 		public void Init(int id)
 		{
-			// An id of -1 marks an empty slot and only hides the card; shipId keeps its old value.
-			gameObject.SetActive (id > -1);
+			// A negative id marks an empty slot. The card forgets the ship it held, so that
+			// neither Active nor a click on the select button can fall back on it.
+			shipId = id > EmptyShipId ? id : EmptyShipId;
+			gameObject.SetActive (HasShip ());
 
 			//预制无数据直接返回
-			if (id == -1) {
+			if (!HasShip ()) {
 				return;
 			}
-
-			shipId = id;
 
 			Refresh ();
 		}
@@ -74,6 +91,13 @@
 			icon.MakePixelPerfect ();
 			iconGray.MakePixelPerfect ();
 			
+			RefreshLock ();
+		}
+
+		// Only the part of the card that depends on the player's level, which can change while
+		// the card is hidden; the name and the sprites depend on the ship alone.
+		void RefreshLock()
+		{
 			int unlockLv = ShipyardManager.Instance.GetShipUnlockLv (shipId);
 			// The color and gray icons share one sprite name, and only one is shown. With unlock
 			// level 10 and player level 9, the card shows the gray icon, the lock button and the
@@ -92,6 +116,11 @@
 
 		void OnSelectClick()
 		{
+			// An empty slot has no ship to select.
+			if (!HasShip ()) {
+				return;
+			}
+
 			WorldMapManager.Instance.SelectShip (shipId, () => {
 				gameObject.GetComponentInParent<UIComponent>().End ();
 
